When someone saves an attachment, the progress overlay says too little and sometimes says the wrong thing. If the size is unknown, nothing moves until the very end. If it is known, the subtitle only repeats that a file is being saved. A late progress update can also replace the final result text, and a failed save still fills the bar.

Show how much has been copied, the total when known, and the current speed. Show activity for unknown sizes, keep the final result on screen, and leave the bar where a failed save stopped. Code that only consumes a completion fraction must see the same values as today.

The overlay is the only feedback a person gets between choosing a target file and seeing the result, so I start with what reaches it. `CopyStreamWithProgressAsync` reports after a chunk only when `totalBytes` is above zero, and it reports 1 once after the flush. On the download path a missing Content-Length becomes 0, so such a download is silent until it ends. A large file on a slow link then looks the same as a hang.

`SetAttachmentSaveProgress` is already prepared for this case: its comment says a negative progress switches to the indeterminate bar. Nothing on this save path ever sends a negative value, because the fraction is clamped between 0 and 1 and the final report is exactly 1. The need is therefore not a new overlay state but a copy loop that admits it is working without a known total.

When the total is known, the subtitle is still poor. The callback passes the same fixed text, 正在保存文件, with every report. The byte counts exist inside the loop, but they are divided away before anyone can display them. Someone saving a long video sees a percentage with no idea whether it stands for two megabytes or two gigabytes, or how fast it moves.

The third problem is about order. A progress update is posted to the dispatcher, and inside the callback the only test is whether the version is still current. `CompleteAttachmentSaveProgress` writes its title and subtitle directly and leaves the version alone. The final report of 1 is posted just before the copy returns, so completion can easily run first, and the waiting callback then puts the progress subtitle over the result. On a failure the same late callback can put a percentage over the failure label and hide the reason.

Bumping the version on completion looks like the cheapest cure, but the delayed hide receives that same version, so it would decide that a newer save owns the overlay and never fade it out. I prefer to remember separately which version has completed. A single helper answers whether a save is still running, and it is asked both before posting and inside the callback, where the version is tested today. Hiding keeps its own version check.

For the copy itself I want reports to carry facts rather than a finished fraction: bytes copied, total bytes and whether the copy is done. A small value type, `AttachmentCopyProgress`, holds the three and derives the fraction. A finished copy is always 1, a running copy with a known total is clamped as now, and a running copy with no known total is -1, which the overlay already understands.

`SaveAttachmentToTargetAsync` with an `Action<double>` is internal, so other code may well use it, and a surprise -1 there would be a change of contract. I keep that signature and turn it into a thin adapter that drops negative fractions. Its caller still gets one value per chunk when the size is known and only the closing 1 when it is not. The streaming body moves into a private method that takes the richer report.

Speed and wording belong in one place, so I add an `AttachmentSaveMeter` created per save. It keeps samples from roughly the last three seconds and divides the bytes gained by the time between the oldest and the newest. An average since the start would include the wait for the server and react slowly when the link changes. A difference between two neighbouring chunks would jump about too much to read. No speed appears until the samples span at least half a second.

The meter also thins the updates out. At 81920 bytes a chunk, a one-gigabyte file produces over thirteen thousand reports, each of them posted to the dispatcher today. Text that changes faster than ten times a second cannot be read anyway, so reports less than 100 ms after the last accepted one are skipped. The first report and the finished one always pass. This applies only to the overlay, not to the fraction callback.

Take a file of 163840 bytes with a known length. Today the first chunk gives 0.5 and the subtitle 正在保存文件. With the meter it gives 0.5 and "80.0 KB / 160.0 KB". If the second chunk lands within 100 ms its report is skipped, and the finished one follows with fraction 1.

Now take a download without Content-Length whose first chunk is reported at 0.2 seconds and which stands at 4276224 bytes at 2.2 seconds. Today there is no report at all at that point. With the new path the fraction is -1 and the subtitle reads "4.1 MB · 2.0 MB/s", since 4194304 bytes arrived in the two seconds between the samples. The units and the separator need no translation, so I add no localized strings.

A few edges need care. A server may announce fewer bytes than it sends, and "12.0 MB / 10.0 MB" would look broken, so the total is shown only while it is at least as large as the amount copied. An empty source yields no chunk and goes straight to the finished report. After a long stall the meter still keeps one earlier sample, so the next speed includes the pause. During the stall itself no chunk arrives, so the last text simply stays, and I accept that rather than add a timer.

Completion also needs correcting on failure. At present it sets the bar to 1 before it works out whether the title announces a failure, so a save that breaks at 45% shows a full bar beside 失败. I fill the bar only on success and otherwise leave its value where it stands, while still switching the indeterminate state off. Recognising failure by the title stays as it is, and so do the 1800 ms and 900 ms delays.

Tests should pin the meter first, since it takes the elapsed time as an argument and needs no real clock: first report accepted, one 50 ms later refused, a finished one accepted at once, and the speed text from the figures above. The `Action<double>` overload deserves a local-file case that checks the fractions and the closing 1, and a download without a length that yields only the 1. For the overlay, a progress call queued before completion must leave the result text untouched, and a failure must not move the bar.

@@ -3,9 +3,10 @@
  * composer and the peer name, and moves data through the clipboard and onto disk. Pasting tries a
  * clipboard image first and sends it as an image message; only when no image is found does it
  * insert clipboard text. Saving a message attachment resolves a local path or URL, asks for a
- * target file, and streams bytes into it while a progress overlay updates. Two right-click paths
- * share one timestamp to avoid opening a menu twice. Overlay updates are tied to a version counter
- * so a newer save overrides an older one.
+ * target file, and streams bytes into it while a progress overlay shows the amount copied and the
+ * speed. Two right-click paths share one timestamp to avoid opening a menu twice. Overlay updates
+ * are tied to a version counter so a newer save overrides an older one, and they stop once the
+ * save has completed.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +20,7 @@
 using QuadaLio.Localization;
 using QuadaLio.Media;
 using QuadaLio.ViewModels;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
 
@@ -635,27 +637,58 @@
 
     /// <summary>
     /// Binds the progress callback to this save's overlay version, so reports from an older save
-    /// are ignored.
+    /// are ignored. The meter decides which reports are worth showing and words the subtitle.
     /// </summary>
     private async Task SaveAttachmentToTargetAsync(string sourceUrl, IStorageFile target, int progressVersion, CancellationToken cancellationToken = default)
     {
-        await SaveAttachmentToTargetAsync(
+        var meter = new AttachmentSaveMeter();
+        var clock = Stopwatch.StartNew();
+        await StreamAttachmentToTargetAsync(
             sourceUrl,
             target,
-            progress => SetAttachmentSaveProgress(progressVersion, progress, LocalizedText.T("正在保存文件")),
+            progress =>
+            {
+                if (meter.TryDescribe(progress, clock.Elapsed, out var subtitle))
+                {
+                    SetAttachmentSaveProgress(progressVersion, progress.Fraction, subtitle);
+                }
+            },
             cancellationToken);
     }
 
     /// <summary>
-    /// Copies from a local file when the source resolves to one, and otherwise downloads it over
-    /// HTTP. HTTP error statuses throw through EnsureSuccessStatusCode, and the caller turns them
-    /// into a failure message.
+    /// Reports only fractions from 0 to 1. While the size is unknown nothing is reported until the
+    /// closing 1.
     /// </summary>
     internal static async Task SaveAttachmentToTargetAsync(
         string sourceUrl,
         IStorageFile target,
         Action<double> progress,
         CancellationToken cancellationToken = default)
+    {
+        await StreamAttachmentToTargetAsync(
+            sourceUrl,
+            target,
+            report =>
+            {
+                if (report.Fraction >= 0d)
+                {
+                    progress(report.Fraction);
+                }
+            },
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Copies from a local file when the source resolves to one, and otherwise downloads it over
+    /// HTTP. HTTP error statuses throw through EnsureSuccessStatusCode, and the caller turns them
+    /// into a failure message.
+    /// </summary>
+    private static async Task StreamAttachmentToTargetAsync(
+        string sourceUrl,
+        IStorageFile target,
+        Action<AttachmentCopyProgress> progress,
+        CancellationToken cancellationToken)
     {
         if (TryResolveLocalPath(sourceUrl, out var localPath))
         {
@@ -677,22 +710,21 @@
         await using var remoteStream = await response.Content.ReadAsStreamAsync(cancellationToken);
         await using var targetStream = await target.OpenWriteAsync();
         targetStream.SetLength(0);
-        // A missing Content-Length becomes 0. The copy then makes no intermediate reports and only
-        // signals completion at the end.
+        // A missing Content-Length becomes 0, which the reports treat as an unknown total. The
+        // bytes copied so far are still reported.
         var contentLength = response.Content.Headers.ContentLength ?? 0L;
         await CopyStreamWithProgressAsync(remoteStream, targetStream, contentLength, progress, cancellationToken);
     }
 
     /// <summary>
-    /// Copies in 81920-byte chunks. After each chunk it reports copiedBytes divided by totalBytes,
-    /// clamped to 0 to 1; for example, 40960 of 163840 bytes reports 0.25. It always reports 1
-    /// after flushing, even when the total was unknown.
+    /// Copies in 81920-byte chunks and reports the bytes copied so far after each one, whether or
+    /// not the total is known. A last report, marked as finished, follows the flush.
     /// </summary>
     private static async Task CopyStreamWithProgressAsync(
         Stream source,
         Stream destination,
         long totalBytes,
-        Action<double> reportProgress,
+        Action<AttachmentCopyProgress> reportProgress,
         CancellationToken cancellationToken)
     {
         var buffer = new byte[81920];
@@ -709,14 +741,97 @@
             await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
             copiedBytes += read;
 
-            if (totalBytes > 0)
-            {
-                reportProgress(Math.Clamp((double)copiedBytes / totalBytes, 0d, 1d));
-            }
+            reportProgress(new AttachmentCopyProgress(copiedBytes, totalBytes, false));
         }
 
         await destination.FlushAsync(cancellationToken);
-        reportProgress(1d);
+        reportProgress(new AttachmentCopyProgress(copiedBytes, totalBytes, true));
+    }
+
+    /// <summary>
+    /// One report from a running copy. A TotalBytes of 0 means that the size is not known.
+    /// </summary>
+    internal readonly record struct AttachmentCopyProgress(long CopiedBytes, long TotalBytes, bool IsFinished)
+    {
+        /// <summary>
+        /// The share copied, from 0 to 1; for example, 40960 of 163840 bytes gives 0.25. A finished
+        /// copy is always 1. A running copy of unknown size is -1, which the overlay shows as
+        /// indeterminate.
+        /// </summary>
+        public double Fraction => IsFinished
+            ? 1d
+            : TotalBytes > 0 ? Math.Clamp((double)CopiedBytes / TotalBytes, 0d, 1d) : -1d;
+    }
+
+    /// <summary>
+    /// Turns the reports of one save into subtitles such as "3.2 MB / 10.0 MB · 1.5 MB/s". The
+    /// speed covers about the last three seconds, so it follows changes without jumping per chunk.
+    /// </summary>
+    internal sealed class AttachmentSaveMeter
+    {
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan MinimumSpeedSpan = TimeSpan.FromMilliseconds(500);
+
+        private readonly Queue<(TimeSpan At, long Bytes)> _samples = new();
+        private TimeSpan _lastRefreshAt;
+
+        /// <summary>
+        /// Returns false for a report that follows the last accepted one too closely. The first and
+        /// the finished report are always accepted.
+        /// </summary>
+        public bool TryDescribe(AttachmentCopyProgress progress, TimeSpan elapsed, out string subtitle)
+        {
+            subtitle = string.Empty;
+            if (_samples.Count > 0 && !progress.IsFinished && elapsed - _lastRefreshAt < RefreshInterval)
+            {
+                return false;
+            }
+
+            _lastRefreshAt = elapsed;
+            _samples.Enqueue((elapsed, progress.CopiedBytes));
+            // One earlier sample always stays, so there is still a span to measure after a stall.
+            while (_samples.Count > 2 && elapsed - _samples.Peek().At > SpeedWindow)
+            {
+                _samples.Dequeue();
+            }
+
+            subtitle = DescribeAmount(progress);
+            var oldest = _samples.Peek();
+            var span = elapsed - oldest.At;
+            if (!progress.IsFinished && span >= MinimumSpeedSpan)
+            {
+                var bytesPerSecond = (long)((progress.CopiedBytes - oldest.Bytes) / span.TotalSeconds);
+                subtitle = $"{subtitle} · {FormatByteSize(bytesPerSecond)}/s";
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The total is left out when it is unknown or already exceeded by the bytes copied.
+        /// </summary>
+        private static string DescribeAmount(AttachmentCopyProgress progress)
+        {
+            var copied = FormatByteSize(progress.CopiedBytes);
+            return progress.TotalBytes > 0 && progress.TotalBytes >= progress.CopiedBytes
+                ? $"{copied} / {FormatByteSize(progress.TotalBytes)}"
+                : copied;
+        }
+
+        private static string FormatByteSize(long bytes)
+        {
+            string[] units = ["B", "KB", "MB", "GB"];
+            double value = bytes;
+            var unit = 0;
+            while (value >= 1024d && unit < units.Length - 1)
+            {
+                value /= 1024d;
+                unit++;
+            }
+
+            return unit == 0 ? $"{bytes} B" : $"{value:0.0} {units[unit]}";
+        }
     }
 
     /// <summary>
@@ -753,20 +868,31 @@
     }
 
     /// <summary>
+    /// The version of the last save whose result is on the overlay. Progress for it is over.
+    /// </summary>
+    private int _attachmentSaveCompletedVersion;
+
+    private bool IsAttachmentSaveRunning(int version)
+    {
+        return version == _attachmentSaveProgressVersion && version != _attachmentSaveCompletedVersion;
+    }
+
+    /// <summary>
     /// The version is checked before posting and again inside the posted callback, because a new
-    /// save may start while the update waits on the dispatcher. A negative progress switches to the
-    /// indeterminate bar. Otherwise the value is rounded to a percent, so 0.456 shows as 46%.
+    /// save may start, or this one may complete, while the update waits on the dispatcher. A
+    /// negative progress switches to the indeterminate bar. Otherwise the value is rounded to a
+    /// percent, so 0.456 shows as 46%.
     /// </summary>
     private void SetAttachmentSaveProgress(int version, double progress, string subtitle)
     {
-        if (version != _attachmentSaveProgressVersion)
+        if (!IsAttachmentSaveRunning(version))
         {
             return;
         }
 
         Dispatcher.UIThread.Post(() =>
         {
-            if (version != _attachmentSaveProgressVersion)
+            if (!IsAttachmentSaveRunning(version))
             {
                 return;
             }
@@ -788,7 +914,8 @@
 
     /// <summary>
     /// Failure is recognised by the failure word in the title, in either Chinese or English. A
-    /// failure shows a failure label and stays visible for 1800 ms instead of 900 ms.
+    /// failure shows a failure label, leaves the bar where the save stopped and stays visible for
+    /// 1800 ms instead of 900 ms. Progress still waiting on the dispatcher is dropped from here on.
     /// </summary>
     private void CompleteAttachmentSaveProgress(int version, string title, string subtitle)
     {
@@ -797,12 +924,17 @@
             return;
         }
 
+        _attachmentSaveCompletedVersion = version;
         AttachmentSaveProgressTitle.Text = title;
         AttachmentSaveProgressSubtitle.Text = subtitle;
         AttachmentSaveProgressBar.IsIndeterminate = false;
-        AttachmentSaveProgressBar.Value = 1;
         var failed = title.Contains("失败", StringComparison.Ordinal)
                      || title.Contains("failed", StringComparison.OrdinalIgnoreCase);
+        if (!failed)
+        {
+            AttachmentSaveProgressBar.Value = 1;
+        }
+
         AttachmentSaveProgressPercent.Text = failed ? LocalizedText.T("失败") : "100%";
         _ = HideAttachmentSaveProgressLaterAsync(version, failed ? 1800 : 900);
     }
